The web-service fault tests repeat themselves. Each level of a read-back fault is checked by hand, and the inner level checks less than the outer one: its exception type name and machine name are never asserted, although the file's summary says both travel at every level. The nine-argument constructor, mostly nulls, is also spelled out twice. Make the per-level checks uniform and complete, and make the fault setup readable.

In the chain test, the fault is deserialized and the outer level is checked with four separate assertions: message, ExceptionTypeName against typeof(PlatformException).FullName, TicketNumber against the UniqueIdentifier, and MachineName against Environment.MachineName. The inner level gets only two of those, message and ticket number. The header comment says type name, ticket number and machine name are read back "at each level". So the inner level leaves a claimed property unpinned, and the gap exists only because the checks were written out by hand twice. In the last test, the constructor call with "T" and a run of five nulls appears twice, with a comment explaining which argument is the inner fault.

I want one assertion helper that every level goes through. It should take the fault, the expected exception type, the message and the unique identifier. That way a new level cannot skip a check. I pass the expected Type explicitly rather than reading source.GetType(). The current outer check compares against typeof(PlatformException), and deriving the type from the source object could quietly change what it expects. It would also force the helper to take PlatformException, and I would rather not depend on whether SecurityException derives from it. For the inner level I expect typeof(SecurityException).FullName. The exception is built with new SecurityException, so its runtime type is exactly that. The outer expectation suggests the fault records the concrete type, though that is the one new claim the test now makes. The "TicketNumber is the UniqueIdentifier" comment moves into the helper with the assertion it describes.

For the last test, a small Fault(message, stackTrace, inner) factory fixes the "T" second argument and the nulls in one place. The note about the last constructor argument being the inner fault moves to that factory, where it stays true. Both existing calls pass the same positional values as before, so overload resolution and the serialized XML do not change.

Take the outer level of the chain test. Before and after, it requires Message "call failed", ExceptionTypeName equal to the full name of PlatformException, TicketNumber equal to outer.UniqueIdentifier, and MachineName equal to Environment.MachineName. The inner level used to require only inner.Message and inner.UniqueIdentifier. It now also requires the full name of SecurityException and Environment.MachineName. The ResourceId, typed ResourceArguments and null InnerException checks stay as they are. In the last test, ">inner<" must still appear in the Serialize(false, true) output and "at Inner()" must still be absent.

No assertion is dropped or loosened. The outer checks keep the same expected values, and the "call failed" literal stays a literal rather than becoming outer.Message, so it still checks the message a caller sees. The only behavioural difference is that the chain test now fails if the inner fault loses its type name or machine name. That is exactly the contract the file describes.

@@ -85,16 +85,11 @@
 			Assert.Equal(WebService.CommonWebServiceFaultNameSpace, fault.NamespaceURI);
 
 			PlatformWebServiceException back = PlatformWebServiceException.Deserialize(fault);
-			Assert.Equal("call failed", back.Message);
-			Assert.Equal(typeof(PlatformException).FullName, back.ExceptionTypeName);
-			// The fault's TicketNumber is the exception's UniqueIdentifier.
-			Assert.Equal(outer.UniqueIdentifier, back.TicketNumber);
-			Assert.Equal(Environment.MachineName, back.MachineName);
+			AssertFaultLevel(back, typeof(PlatformException), "call failed", outer.UniqueIdentifier);
 
 			PlatformWebServiceException innerBack = back.InnerException;
-			Assert.Equal(inner.Message, innerBack.Message);
+			AssertFaultLevel(innerBack, typeof(SecurityException), inner.Message, inner.UniqueIdentifier);
 			Assert.Equal("XPathNotFound", innerBack.ResourceId);
-			Assert.Equal(inner.UniqueIdentifier, innerBack.TicketNumber);
 			// Each argument keeps its full CLR type name beside its string value, so 42 travels as
 			// System.Int32 and "42".
 			Assert.Equal(new[] { "System.String", "System.Int32" }, innerBack.ResourceArguments.Select(a => a.ParameterType));
@@ -105,13 +100,34 @@
 		[Fact]
 		public void WebServiceFaultWithoutStackTraceLeavesItOutOfInnerFaultsToo()
 		{
-			// The last constructor argument is the inner fault; the other trailing ones are left
-			// null here.
-			PlatformWebServiceException inner = new PlatformWebServiceException("inner", "T", "at Inner()", null, null, null, null, null, null);
-			string xml = new PlatformWebServiceException("outer", "T", "at Outer()", null, null, null, null, null, inner).Serialize(false, true).OuterXml;
+			PlatformWebServiceException inner = Fault("inner", "at Inner()", null);
+			string xml = Fault("outer", "at Outer()", inner).Serialize(false, true).OuterXml;
 
 			Assert.Contains(">inner<", xml);
 			Assert.DoesNotContain("at Inner()", xml);
 		}
+
+		/// <summary>
+		/// Builds a fault with the given message, stack trace and inner fault, passing "T" as the
+		/// second argument. The last constructor argument is the inner fault; the other trailing
+		/// ones are left null.
+		/// </summary>
+		private static PlatformWebServiceException Fault(string message, string stackTrace, PlatformWebServiceException inner)
+		{
+			return new PlatformWebServiceException(message, "T", stackTrace, null, null, null, null, null, inner);
+		}
+
+		/// <summary>
+		/// Checks what every level of a deserialized fault carries: message, exception type name,
+		/// ticket number and machine name.
+		/// </summary>
+		private static void AssertFaultLevel(PlatformWebServiceException fault, Type exceptionType, string message, string uniqueIdentifier)
+		{
+			Assert.Equal(message, fault.Message);
+			Assert.Equal(exceptionType.FullName, fault.ExceptionTypeName);
+			// The fault's TicketNumber is the exception's UniqueIdentifier.
+			Assert.Equal(uniqueIdentifier, fault.TicketNumber);
+			Assert.Equal(Environment.MachineName, fault.MachineName);
+		}
 	}
 }
